The score screen's timeline is only implied by arithmetic in the per-frame update. The chart keeps rewriting the same material values on every frame after it has filled. Once three seconds have passed, the screen also asks for the next scene again on every frame until the scene actually changes, which can start the transition several times.

The screen should follow a clear sequence: the chart fills over two seconds, the result holds, and then the game moves on exactly once. Where it goes (the race chooser in training, the intros otherwise), the chart's look and the three-second wait stay as they are.

Today `Update` does everything in one straight run on every frame. It works out `rate` as half of `maxCutoff`. It clamps `Time.timeSinceLevelLoad*rate` to `maxCutoff`, writes `_Cutoff` as `1.001f-cutoff`, and writes the red-to-green colour. Then, if more than three seconds have passed since load, it calls `Transitions.GotoLevel` with "ChooseRace" in training or "Intros" otherwise. Nothing records that the screen has already decided to leave.

That causes two problems, and both come from the lack of state. First, `GotoLevel` is called on every frame after the three-second mark until the scene really goes away. `GotoLevel` probably starts a fade or an asynchronous load, so asking for it thirty or sixty times in a row is at best wasted work and at worst restarts or stacks the transition. Second, after two seconds the clamped cutoff no longer changes. The material still gets the same `_Cutoff` and the same colour on every frame, which hides the fact that the fill is finished.

I want the screen to have explicit phases: filling, holding and leaving. While filling, the chart is drawn exactly as now. Once the clamped cutoff reaches `maxCutoff`, the screen moves to holding and stops touching the material. Once `Time.timeSinceLevelLoad` passes the wait, it leaves, sets the phase to leaving and never calls `GotoLevel` again. A private enum field, starting at `Filling`, carries this state.

A single `bool` such as `hasLeft` would have been the minimal fix for the repeated transition, and the existing `isCroc` flag shows the file is not shy of booleans. But that would still leave the finished chart being repainted every frame and the timeline buried in arithmetic. One phase value covers both concerns and reads in the order things happen on screen. I also name the two timings, the two-second fill and the three-second departure, as constants. The rate becomes `maxCutoff/FILL_SECONDS`, and the relation between fill time and leave time stands in one place instead of in a literal `2` and a literal `3` far apart.

The drawing moves into a small `DrawChart(float cutoff)` method that sets `_Cutoff` and the colour with the same formulas as now: `1.001f-cutoff`, and `Color(1f-cutoff*cutoff, cutoff*(2f-cutoff), 0)`. The departure moves into `Leave()`, which sets the phase first and then picks the level with the same `Transitions.gameType` test as today. Setting the phase before calling `GotoLevel` matters. If that call synchronously triggers anything that ticks this component again, it still sees `Leaving` and does nothing.

Take a 73% result as an example. Then `maxCutoff` is 0.73 and the rate is 0.365 per second. At one second the cutoff is 0.365, so `_Cutoff` is 0.636 and the colour is about (0.867, 0.597, 0), both now and after the change. At two seconds, 0.365 times 2 is exactly 0.73 in floating point, because halving and doubling are exact, so `Mathf.Min` gives 0.73. `_Cutoff` becomes 0.271 and the phase switches to holding. At 3.1 seconds the present code draws the same values again and calls `GotoLevel`, and does both again on every following frame. The new code calls `Leave()` once, and every later frame returns at the top of `Update`.

Now take a failed run at 30%. `maxCutoff` is 0.3 and the rate 0.15. The chart fills to `_Cutoff` 0.701 at two seconds under both versions. The croc's laughter and the audio swap happen in `Start`, which this work does not touch, so that path behaves as before apart from the single departure.

Several edge cases need thought. If the first `Update` already sees a time past three seconds, for example after a long load hitch, the filling branch runs first. The chart gets its final full value and then the screen leaves in the same frame. That matches today, where the draw also came before the level check. If `maxCutoff` is zero, the first frame draws a cutoff of 0, which gives `_Cutoff` 1.001 and pure red, and then goes straight to holding. That is the same picture the present code keeps repainting. The `Min` clamp stays, so a large time step cannot overshoot the score. The departure test stays a strict "greater than three" as now.

The initial `SetFloat("_Cutoff",1.0f)` in `Start` stays as it is. The first `Update` overwrites it just as it does today, and nothing in this task asks for a different first frame.

Callers set `titleText`, `character`, `players` and `percentChart` directly and then read `_Cutoff` from the chart's material, expecting `1.001 - 0.73` for a 73% score. That still holds, because the filling phase writes exactly that value once the time reaches two seconds, and nothing overwrites it afterwards. The public fields, the shown text and the animations are unchanged. A test should also pin down the new guarantee. After driving `Update` past three seconds for several frames, the transition should have been requested once, to "ChooseRace" in training and "Intros" otherwise. Advancing from two to three seconds should not change the material values.

The comment at the top of the class says that three seconds after load `Update` leaves. It needs a small correction to say it leaves once. The comments that explained the rate and the colour move with their code into `DrawChart` and the filling branch, with their example values unchanged, so they stay true.

@@ -2,8 +2,8 @@
  * Shows the last race's score as a percentage text and as a chart whose _Cutoff shader value
  * sweeps in over two seconds. At 50% or more the player's animal cheers and totalWins goes up by
  * one. Below 50% the crocodile laughs instead, and the first audio source is swapped for the
- * second. Three seconds after load, Update leaves for the race chooser in training, otherwise for
- * the intros.
+ * second. Three seconds after load, Update leaves, exactly once, for the race chooser in training,
+ * otherwise for the intros.
  */
 using UnityEngine;
 using SolreDex.FighterAnimals; 
@@ -23,6 +23,16 @@
     private float maxCutoff;
 
     private bool isCroc;
+
+    // How long the chart takes to fill, and when the screen moves on.
+    private const float FILL_SECONDS = 2f;
+
+    private const float LEAVE_AFTER_SECONDS = 3f;
+
+    // The chart fills, then the result holds, then the screen leaves once.
+    private enum Phase { Filling, Holding, Leaving }
+
+    private Phase phase = Phase.Filling;
 
     void Start () {
 		StartMusic.StopMusic();
@@ -92,23 +102,52 @@
 
     void Update () {
 
-        // rate is half of maxCutoff, so cutoff reaches maxCutoff after exactly two seconds; at 80%
-        // it grows by 0.4 per second.
-        float rate = maxCutoff/2;
+        if (phase == Phase.Leaving) {
+            return;
+        }
 
-        float cutoff = (Mathf.Min((Time.timeSinceLevelLoad*rate),maxCutoff));
+        float time = Time.timeSinceLevelLoad;
 
-        percentChart.GetComponent<Renderer>().material.SetFloat("_Cutoff", 1.001f-cutoff);
+        if (phase == Phase.Filling) {
+            // rate is maxCutoff spread over FILL_SECONDS, so cutoff reaches maxCutoff after exactly
+            // two seconds; at 80% it grows by 0.4 per second.
+            float rate = maxCutoff/FILL_SECONDS;
+
+            float cutoff = (Mathf.Min((time*rate),maxCutoff));
+
+            DrawChart(cutoff);
+
+            if (cutoff >= maxCutoff) {
+                phase = Phase.Holding; // the chart is full; leave the material alone from now on.
+            }
+        }
+
+        if (time > LEAVE_AFTER_SECONDS) {
+            Leave();
+        }
+    }
+
+    // Shows the given fraction on the chart: _Cutoff falls from 1.001 as it fills.
+    private void DrawChart(float cutoff) {
+
+        Material material = percentChart.GetComponent<Renderer>().material;
+
+        material.SetFloat("_Cutoff", 1.001f-cutoff);
 
         // The colour runs from red toward green as cutoff grows: at 0.8 it is (0.36, 0.96, 0).
-        percentChart.GetComponent<Renderer>().material.color = new Color((1f-cutoff*cutoff),cutoff*(2f-cutoff),0);
+        material.color = new Color((1f-cutoff*cutoff),cutoff*(2f-cutoff),0);
+    }
 
-        if (Time.timeSinceLevelLoad > 3) {
-            if (Transitions.gameType == Transitions.GAMETYPE.TRAINING) {
-                Transitions.GotoLevel("ChooseRace");
-            } else {
-                Transitions.GotoLevel("Intros"); // next level
-            }
+    // Goes to the race chooser in training, otherwise to the intros. The phase is set first so
+    // the transition is only ever asked for once.
+    private void Leave() {
+
+        phase = Phase.Leaving;
+
+        if (Transitions.gameType == Transitions.GAMETYPE.TRAINING) {
+            Transitions.GotoLevel("ChooseRace");
+        } else {
+            Transitions.GotoLevel("Intros"); // next level
         }
     }
 
